The festival effect popup only handles the case where the user's festival level appears in the level table. If it does not, for example a level of 0 before any festival or a level past the table's end, the highlight row is left where it was. It sits at the grid origin with prefab text, or keeps an earlier opening's name and values, which shows a second copy of that level. The separate current-level display likewise keeps stale or default values. The popup should handle a missing level cleanly: no highlight row, and placeholders in the current-level display.

Popup does three things with the user's level. It builds a search name with a leading zero below 10. It walks `m_SpawnObjectList` comparing each row's name to that search name. Only inside the matching branch does it move `m_NowLevelRow` onto the row and fill it. That branch also hides the row and fills `m_UserCurrentLevel` from `festivalLevelInfo`. Every other row goes through the else branch, which only re-shows rows that an earlier opening hid. Nothing is written to the highlight row or `m_UserCurrentLevel` when no row matches.

The highlight row is spawned once in UISet under the grid at `Vector3.zero`, after the grid has been repositioned. It is never deactivated. So on an opening where no row matches, it stays a live child of the grid. It keeps whatever name and texts it last had. On the very first opening that is the spawned prefab with its default labels. After an earlier match it is the previous level's name and values.

Here is a concrete case. The table holds levels 1 to 10 and the user has level 0. The search name is "00", nothing matches, and every row is shown. The highlight row keeps its prefab texts and the position it was spawned at. The grid's Reposition then probably lays it out with the other children, so the player sees a stray row of placeholder text in the list. `m_UserCurrentLevel` also keeps whatever the prefab or scene had in it.

A worse case happens across openings. The user opens the popup at level 5, so row "05" is hidden and the highlight row takes the name "05" and level 5's values. Later the user's level is 12, past the table's end. Row "05" is shown again by the else branch, but the highlight row still carries "05" and level 5's numbers. Two level-5 rows appear, one of them styled as the user's current level, and the separate display still claims level 5. That is wrong information rather than just a cosmetic glitch.

What I want is that a level with no row produces no highlight at all. The current-level display should show an obvious placeholder instead of someone else's numbers. A single "-" in each of its seven labels does this without inventing values. When the level does have a row, behaviour stays as it is now. The highlight row goes to the row's world position and takes its name, the row is hidden, and both the highlight row and `m_UserCurrentLevel` get the table values. Since the highlight row may now have been hidden by an earlier opening, the matching path has to activate it again.

To make that clean, I split the decision from the side effects. First I find the index of the matching row, or -1. Then one pass over the rows sets each row's visibility: hidden only at that index, shown everywhere else. That also covers the old else branch that brought back rows hidden for a previous level. After the pass, either the highlight row is placed and filled or it is deactivated.

`festivalLevelInfo` also feeds this decision. It is looked up with `GetFestivalLevel`, which probably returns null for a level the table lacks. Treating a null result as "no row" means a name match can never dereference a missing entry. The comment above that lookup now describes the null case instead of saying it is read only in the matching branch.

The search stops at the first matching name. The old loop would have applied the highlight to every row with that name. Duplicate indices in the table would already put two rows with the same name under the grid, so I do not treat that as a case worth preserving.

The `m_UserCurrentLevel` display is handled outside the `m_SpawnObjectList.Count > 0` block. If the table is empty, there are no rows and certainly no row for the user's level. The display should then show placeholders too, rather than being skipped as it is today. `m_NowLevelRow` is only touched inside that block. That is right, because UISet spawns it only when the table has entries, so it is null exactly when the list is empty.

The seven label assignments now appear in three places with the same child names: the level rows in UISet, the highlight row, and the current-level display. A fourth variant is needed for placeholders. I pull them into one helper that writes seven strings into a row. A fill helper takes a `TBFestivalLevel`, and a clear helper writes the placeholder constant. That keeps the child names in one spot, so the two displays cannot drift apart.

For the same reason, the zero-padding becomes one method used both for naming rows in UISet and for the search name in Popup. The old comment in UISet warned that the two must stay in step. With one method that warning becomes a property of the code. It assumes `Idx` is probably an int, as its comparison with 10 and its use alongside `bestFestivalLevel` suggest.

Some other approaches the code invites are worse. I could leave the highlight row active and just move it off-screen, but it would still be a grid child that Reposition lays out. I could destroy and respawn it per opening, but UISet deliberately keeps spawned rows across openings, and the class comment says so. Deactivating it matches how the level rows themselves are hidden. I also keep the grid Reposition and scroll reset after the visibility pass unchanged. The grid probably skips inactive children, which is what lets a hidden highlight row drop out of the layout.

The class comment, the field summaries for `m_NowLevelRow` and `m_UserCurrentLevel`, and the lookup comment are updated to mention the missing-level case. Nothing visible to other code changes: public fields, the Popup and Init overrides, and the row naming format all stay as they are.

A test should cover several things. Open with a level present in the table and check that exactly that row is inactive and the highlight row is active with its name and values. Reopen with a level absent from the table and check that all rows are active, the highlight row is inactive, and `m_UserCurrentLevel` shows "-" in all seven labels. Reopen with the first level again and check that the highlight row comes back. Level 7 versus 12 should still name rows "07" and "12".

@@ -3,7 +3,9 @@
  * user's current level. UISet fills the captions and spawns one row per table entry into the grid,
  * each named with its zero-padded level, plus one extra highlight row. Popup finds the row whose
  * name matches the user's FestivalLevel, hides it, and moves the highlight row onto its position
- * with that level's values; it also fills m_UserCurrentLevel. Rows spawned in UISet stay in
+ * with that level's values; it also fills m_UserCurrentLevel. When the table has no row for the
+ * user's level, the highlight row is hidden and m_UserCurrentLevel shows placeholders instead of
+ * stale values. Rows spawned in UISet stay in
  * m_SpawnObjectList from one opening to the next.
  */
 using UnityEngine;
@@ -26,10 +28,12 @@
 	
 	/// <summary>
 	/// Highlight row, spawned after the level rows; it stays null if the table had no levels.
+	/// Popup hides it while the user's level has no row in the table.
 	/// </summary>
 	private Transform m_NowLevelRow;
 	/// <summary>
-	/// A separate display, filled with the same values as the highlight row.
+	/// A separate display, filled with the same values as the highlight row, or with
+	/// EmptyRowValue in every label when the user's level has no row.
 	/// </summary>
 	public Transform m_UserCurrentLevel; 
 
@@ -89,33 +93,13 @@
 			{
 				//위치 잡아줄 Grid, pName은 프리팹의 이름이 Text와 같다는 전제로 사용하는 컨트롤합니다.
 				Transform t = SingletonMonoBehaviour<SpawnManager>.Instance.Spawn("UI", pName, DirectoryPath.Prefabs_UI, m_UIGridFestivalLevel.transform);
-				string rowName = string.Empty;
-				// Levels below 10 get a leading zero, e.g. 7 becomes "07" and 12 stays "12". Popup
-				// builds its search name the same way, so the two must stay in step.
-				if(m_FestivalLevelList[i].Idx < 10)
-				{
-					rowName = "0" + m_FestivalLevelList[i].Idx.ToString();
-				}
-				else
-				{
-					rowName = m_FestivalLevelList[i].Idx.ToString();
-				}
-
-				t.name = rowName;
+				// Popup searches with the same GetRowName, so row names and search names agree.
+				t.name = GetRowName(m_FestivalLevelList[i].Idx);
 				// A temporary placement by index; the grid's Reposition after the loop sets the
 				// layout.
 				t.localPosition = new Vector3(0 , i, 0);
 				t.localScale = Vector3.one;
-				MUtil.FindChildCompoenet<UILabel>(t, "Level").text = m_FestivalLevelList[i].Idx.ToString();
-
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelRange_Min").text = m_FestivalLevelList[i].RatioMin.ToString();
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelRange_Max").text = m_FestivalLevelList[i].RatioMax.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelTime_Min").text = m_FestivalLevelList[i].TimeMin.ToString();
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelTime_Max").text = m_FestivalLevelList[i].TimeMax.ToString();
-				
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelResultCount_Min").text = m_FestivalLevelList[i].ADResultCountMin.ToString();
-				MUtil.FindChildCompoenet<UILabel>(t, "UILabelResultCount_Max").text = m_FestivalLevelList[i].ADResultCountMax.ToString();
+				FillRow(t, m_FestivalLevelList[i]);
 				
 				m_SpawnObjectList.Add(t);
 			}
@@ -130,6 +114,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text shown in every label of m_UserCurrentLevel when the user's level has no row.
+	/// </summary>
+	private const string EmptyRowValue = "-";
+
+	/// <summary>
+	/// Row name for a level; levels below 10 get a leading zero, e.g. 7 becomes "07" and 12
+	/// stays "12". UISet names the rows and Popup searches them with this.
+	/// </summary>
+	private string GetRowName(int level)
+	{
+		if(level < 10)
+		{
+			return "0" + level.ToString();
+		}
+		return level.ToString();
+	}
+
+	/// <summary>
+	/// Writes one level's values into a row laid out like the level row prefab.
+	/// </summary>
+	private void FillRow(Transform row, TBFestivalLevel info)
+	{
+		SetRowTexts(row, info.Idx.ToString(),
+		            info.RatioMin.ToString(), info.RatioMax.ToString(),
+		            info.TimeMin.ToString(), info.TimeMax.ToString(),
+		            info.ADResultCountMin.ToString(), info.ADResultCountMax.ToString());
+	}
+
+	/// <summary>
+	/// Puts EmptyRowValue into every label of a row laid out like the level row prefab.
+	/// </summary>
+	private void ClearRow(Transform row)
+	{
+		SetRowTexts(row, EmptyRowValue, EmptyRowValue, EmptyRowValue, EmptyRowValue, EmptyRowValue, EmptyRowValue, EmptyRowValue);
+	}
+
+	private void SetRowTexts(Transform row, string level, string ratioMin, string ratioMax, string timeMin, string timeMax, string countMin, string countMax)
+	{
+		MUtil.FindChildCompoenet<UILabel>(row, "Level").text = level;
+
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelRange_Min").text = ratioMin;
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelRange_Max").text = ratioMax;
+
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelTime_Min").text = timeMin;
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelTime_Max").text = timeMax;
+
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelResultCount_Min").text = countMin;
+		MUtil.FindChildCompoenet<UILabel>(row, "UILabelResultCount_Max").text = countMax;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -147,66 +182,64 @@
 			}
 
 			int bestFestivalLevel = SingletonMonoBehaviour<GameManager>.Instance.UserInfo.FestivalLevel;
-			// Looked up once and read only in the matching branch of the loop below.
+			// Looked up once; null when the table has no such level, which counts as a missing row.
 			TBFestivalLevel festivalLevelInfo = SingletonMonoBehaviour<TableManager>.Instance.GetFestivalLevel (bestFestivalLevel);
 
 			m_UILabelFestivalLevel.text = bestFestivalLevel.ToString ();
 			
-			string levelName = string.Empty;
-			if(bestFestivalLevel < 10)
-			{
-				levelName = "0" + bestFestivalLevel.ToString();
-			}
-			else
-			{
-				levelName = bestFestivalLevel.ToString();
-			}
-			
-			if(m_SpawnObjectList.Count > 0)
+			string levelName = GetRowName(bestFestivalLevel);
+
+			// Index of the row for the user's level, or -1 when the table has no such level.
+			int currentIndex = -1;
+			if(festivalLevelInfo != null)
 			{
 				for(int i=0; i<m_SpawnObjectList.Count; i++)
 				{
-					// For the matching row, the highlight row takes its world position and name so
-					// it stands in that slot.
 					if(m_SpawnObjectList[i].name.Equals(levelName))
 					{
-						m_NowLevelRow.position = m_SpawnObjectList[i].position;
-						
-						m_NowLevelRow.name = m_SpawnObjectList[i].name;
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "Level").text = festivalLevelInfo.Idx.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelRange_Min").text = festivalLevelInfo.RatioMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelRange_Max").text = festivalLevelInfo.RatioMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelTime_Min").text = festivalLevelInfo.TimeMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelTime_Max").text = festivalLevelInfo.TimeMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelResultCount_Min").text = festivalLevelInfo.ADResultCountMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_NowLevelRow, "UILabelResultCount_Max").text = festivalLevelInfo.ADResultCountMax.ToString();
-
-						// Hidden so only the highlight row shows this level; the else branch shows
-						// it again once the user's level changes.
-						m_SpawnObjectList[i].gameObject.SetActive(false);
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "Level").text = festivalLevelInfo.Idx.ToString();						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelRange_Min").text = festivalLevelInfo.RatioMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelRange_Max").text = festivalLevelInfo.RatioMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelTime_Min").text = festivalLevelInfo.TimeMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelTime_Max").text = festivalLevelInfo.TimeMax.ToString();
-						
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelResultCount_Min").text = festivalLevelInfo.ADResultCountMin.ToString();
-						MUtil.FindChildCompoenet<UILabel>(m_UserCurrentLevel, "UILabelResultCount_Max").text = festivalLevelInfo.ADResultCountMax.ToString();
+						currentIndex = i;
+						break;
 					}
-					else
+				}
+			}
+
+			// Without a row the display shows placeholders instead of an earlier level's values.
+			if(currentIndex >= 0)
+			{
+				FillRow(m_UserCurrentLevel, festivalLevelInfo);
+			}
+			else
+			{
+				ClearRow(m_UserCurrentLevel);
+			}
+			
+			if(m_SpawnObjectList.Count > 0)
+			{
+				// Only the row of the user's level is hidden, so the highlight row alone shows it;
+				// rows hidden by an earlier opening for a different level become visible again.
+				for(int i=0; i<m_SpawnObjectList.Count; i++)
+				{
+					bool show = (i != currentIndex);
+					if(m_SpawnObjectList[i].gameObject.activeSelf != show)
 					{
-						// Rows hidden by an earlier opening for a different level become visible
-						// again.
-						if(!m_SpawnObjectList[i].gameObject.activeSelf)
-						{
-							m_SpawnObjectList[i].gameObject.SetActive(true);
-						}
+						m_SpawnObjectList[i].gameObject.SetActive(show);
 					}
+				}
+
+				if(currentIndex >= 0)
+				{
+					// The highlight row takes the matching row's world position and name so it
+					// stands in that slot.
+					m_NowLevelRow.gameObject.SetActive(true);
+					m_NowLevelRow.position = m_SpawnObjectList[currentIndex].position;
+					m_NowLevelRow.name = m_SpawnObjectList[currentIndex].name;
+					FillRow(m_NowLevelRow, festivalLevelInfo);
+				}
+				else
+				{
+					// No row for this level: the highlight row is hidden rather than left with an
+					// earlier level's name and values.
+					m_NowLevelRow.gameObject.SetActive(false);
 				}
 				
 				// The grid is laid out again after the visibility changes, and the scroll view is
